The time provider writes out the same snapshot state in three places: the field initialisers, the reset path and the path that stores a server value. Each copy must keep the value, its timestamp and two related booleans in step by hand. The booleans can also describe a provider that is synchronized but never attempted to synchronize, which makes no sense. Please simplify this so the snapshot state is written in one place and only the meaningful synchronization stages can be expressed. Nothing should change for callers, including locking and the one-shot start of synchronization.

The provider holds four pieces of mutable state: _snapshot, _snapshotTimestamp, _synchronizationAttempted and _synchronizedSuccessfully. A new instance gets DateTime.Now and Stopwatch.GetTimestamp() from field initialisers, with both flags left at false. The reset path assigns the same two values again and sets both flags to false explicitly. The path that receives a server time assigns value, takes a fresh timestamp and sets both flags to true. That is one idea, starting a new snapshot in a given stage, spelled out three times.

The copies agree today, so this is not a bug in results. The weakness is that a snapshot only means something together with the timestamp taken beside it, and nothing but repetition keeps the two paired. Someone who touches one path and forgets another leaves a new value next to an old timestamp, or a flag that lags behind. I want the pairing to live in a single method, so that a path can only choose the value and the stage.

The two booleans have a similar problem. Between them they allow four combinations, but the assignments only ever produce three: neither set, attempted only, and both set. The fourth, successful without an attempt, would let the getter return true while the gate still allowed a synchronization to start. No present line creates it, yet a reader has to check every assignment to be sure. A private enum with NotAttempted, Attempted and Synchronized names exactly the three real stages and removes the fourth by construction.

I considered keeping the booleans and extracting only a helper with a bool parameter. That removes the repeated assignments, but the helper still has to set two flags from one argument, and the gate still sets just one of them, so the implied rule stays unwritten. Deriving the attempt flag from the success flag does not work either, because the gate must stay closed after a first attempt that has not yet stored a server value. Three stages really are needed, and one field can carry them.

For construction I let a parameterless constructor call Reset, since a fresh instance and a reset one hold the same state. The class has a private readonly lock created in its initialiser, which runs before the constructor body, so entering the lock there is safe and uncontended. The constructor has to be public to match the implicit one it replaces. NotAttempted comes first in the enum, so the default field value is also the right starting stage.

StoreSnapshot does not take the lock itself; its comment says that the caller must hold it. The reason is the local clock. If DateTime.Now were read before entering the lock, a thread that waits there would pair an old clock value with a later timestamp and lose the waiting time. Keeping the call inside the existing using block means that DateTime.Now is evaluated under the lock, immediately before the timestamp, in the same order as now.

Take a provider whose gate has let one caller through, after which a server value of 2024-05-01 08:00 is stored. Under the present lines both flags are true, the getter returns true and another try at the gate returns false. Under the new lines the stage is Synchronized, the getter compares equal and returns true, and the gate sees something other than NotAttempted and returns false. If instead the first caller never delivers a value, the flags are true and false today and the stage is Attempted afterwards; the getter returns false and the gate returns false in both.

The detail to watch is that a refused try at the gate must not move Synchronized back to Attempted; the early return comes before the assignment, so it cannot. A test should pin that down, along with storing a server value without passing the gate first, which must still close it. It should also check that a reset from either later stage reopens the gate and makes the getter return false, and that a new instance starts the same way. Those cases cover every transition without depending on exact clock readings.

@@ -14,11 +14,22 @@
 {
     internal sealed class CurrentServerTimeProvider
     {
+        private enum SynchronizationState
+        {
+            NotAttempted,
+            Attempted,
+            Synchronized
+        }
+
         private readonly Lock _syncRoot = new Lock();
-        private DateTime _snapshot = DateTime.Now;
-        private long _snapshotTimestamp = Stopwatch.GetTimestamp();
-        private bool _synchronizationAttempted;
-        private bool _synchronizedSuccessfully;
+        private DateTime _snapshot;
+        private long _snapshotTimestamp;
+        private SynchronizationState _synchronizationState;
+
+        public CurrentServerTimeProvider()
+        {
+            Reset();
+        }
 
         /// <summary>
         /// Дата и время от сервера
@@ -48,7 +59,7 @@
             {
                 using (_syncRoot.EnterScope())
                 {
-                    return _synchronizedSuccessfully;
+                    return _synchronizationState == SynchronizationState.Synchronized;
                 }
             }
         }
@@ -57,10 +68,7 @@
         {
             using (_syncRoot.EnterScope())
             {
-                _snapshot = DateTime.Now;
-                _snapshotTimestamp = Stopwatch.GetTimestamp();
-                _synchronizationAttempted = false;
-                _synchronizedSuccessfully = false;
+                StoreSnapshot(DateTime.Now, SynchronizationState.NotAttempted);
             }
         }
 
@@ -68,10 +76,10 @@
         {
             using (_syncRoot.EnterScope())
             {
-                if (_synchronizationAttempted)
+                if (_synchronizationState != SynchronizationState.NotAttempted)
                     return false;
 
-                _synchronizationAttempted = true;
+                _synchronizationState = SynchronizationState.Attempted;
                 return true;
             }
         }
@@ -80,11 +88,17 @@
         {
             using (_syncRoot.EnterScope())
             {
-                _snapshot = value;
-                _snapshotTimestamp = Stopwatch.GetTimestamp();
-                _synchronizationAttempted = true;
-                _synchronizedSuccessfully = true;
+                StoreSnapshot(value, SynchronizationState.Synchronized);
             }
+        }
+
+        // The caller must hold _syncRoot, so that the value, its timestamp and the state
+        // change together.
+        private void StoreSnapshot(DateTime value, SynchronizationState state)
+        {
+            _snapshot = value;
+            _snapshotTimestamp = Stopwatch.GetTimestamp();
+            _synchronizationState = state;
         }
     }
 }
